The weekday mask and the monthly ordinals are written as bare numbers, while the rules behind them (one bit per `System.DayOfWeek` value, ordinals running downwards from -1) appear at most in comments. A mistyped number would compile and quietly select the wrong day. Make the declarations themselves express those rules. Every member must keep its name, order and numeric value, since other code casts to these types.

The summary of `RecurrenceDayOfWeekMask` promises bit n for `System.DayOfWeek` n, yet the members restate that as a hand-made table of 1, 2, 4 and so on up to 64. Nothing ties the table to the framework enum. If Wednesday read 12 instead of 8, the file would still compile, and Wednesday would silently include Tuesday's bit. `RecurrenceDayOfMonth` has a milder form of the same problem: its members run from -1 to -5, and the comment only says that values above 0 are explicit days, so a reader has to infer why the numbers are negative and consecutive.

For the mask I shift 1 by the matching `System.DayOfWeek` member. That is a constant expression, so it is legal in an enum initializer and costs nothing at run time. Wednesday is 8 today; `System.DayOfWeek.Wednesday` is 3, and 1 shifted left by 3 is again 8. Sunday is 0 in the framework enum, so it stays 1, and Saturday is 6, so it stays 64. Plain shifts by 0 to 6 would be shorter, but they would only swap one hand-kept table for another. I write the framework type with its namespace, as the summary already does, which also keeps it clearly apart from the mask members of the same names.

For the ordinals I keep `First` at -1 as the single anchor and define each later member as one less than the member before it. `Third` is -3 today; under the new form `Second` is -1 minus 1, which is -2, and `Third` is one below that, -3 again. Leaving out the initializers is not an option, because implicit enum values count upwards and `Second` would become 0. Declaring the members from `Last` upwards would make implicit values work, but it would reverse the reading order for no real gain. `Last` follows `Fourth` purely as the next free number, so the comment describes a numbering sequence and makes no claim about the calendar.

The numbers themselves must not move. `Recurrence` builds a mask by casting a shifted integer to `RecurrenceDayOfWeekMask`, so it depends on the numeric layout and not just on the names. Recurrences are probably also saved or sent to the client as numbers, which is one more reason to treat every value as fixed. `None` stays 0, and the combined members need no attention: they are already built from the single days, so `AllWeekdays` remains 62, `AllWeekendDays` 65 and `All` 127.

A test should pin the integer value of every member of both enums against literals, because comparing with the same shift expression would prove nothing. It is also worth looping over the seven `System.DayOfWeek` values and checking that each one, used as a bit position, gives the mask member of the same name. For the ordinals, checking -1 through -5 is enough, and it also confirms that none of them reaches the range above 0 used for explicit days.

@@ -76,18 +76,21 @@
 		RangeStartDate
 	}
 
-	/// <summary>Days of the week, bit n for <see cref="System.DayOfWeek"/> n.</summary>
+	/// <summary>
+	/// Days of the week; each day is the bit at the position of its <see cref="System.DayOfWeek"/>
+	/// value.
+	/// </summary>
 	[Flags]
 	public enum RecurrenceDayOfWeekMask
 	{
 		None = 0,
-		Sunday = 1,
-		Monday = 2,
-		Tuesday = 4,
-		Wednesday = 8,
-		Thursday = 16,
-		Friday = 32,
-		Saturday = 64,
+		Sunday = 1 << (int)System.DayOfWeek.Sunday,
+		Monday = 1 << (int)System.DayOfWeek.Monday,
+		Tuesday = 1 << (int)System.DayOfWeek.Tuesday,
+		Wednesday = 1 << (int)System.DayOfWeek.Wednesday,
+		Thursday = 1 << (int)System.DayOfWeek.Thursday,
+		Friday = 1 << (int)System.DayOfWeek.Friday,
+		Saturday = 1 << (int)System.DayOfWeek.Saturday,
 		AllWeekdays = Monday | Tuesday | Wednesday | Thursday | Friday,
 		AllWeekendDays = Sunday | Saturday,
 		All = AllWeekdays | AllWeekendDays
@@ -95,15 +98,16 @@
 
 	/// <summary>
 	/// Ordinal of a calculated monthly day; it shares the slot of the explicit day of month, where
-	/// a value above 0 is an explicit day.
+	/// a value above 0 is an explicit day. The ordinals stay below 0: they start at -1 and each
+	/// member is one less than the member before it.
 	/// </summary>
 	public enum RecurrenceDayOfMonth
 	{
 		First = -1,
-		Second = -2,
-		Third = -3,
-		Fourth = -4,
-		Last = -5
+		Second = First - 1,
+		Third = Second - 1,
+		Fourth = Third - 1,
+		Last = Fourth - 1
 	}
 
 	/// <summary>Format of the date a <see cref="WebDateChooser"/> shows.</summary>
